Formatted text output wraps in the wrong places, because the compiler does not track what is really on the current line. A line break inside the text counts as part of a word, so the text after it loses the indent and wraps too early. Encoded entities and joining spaces push lines past LineWidth. Line breaks in formatted text should be kept, written as CRLF and followed by the current indent. Tabs should collapse like spaces. LineWidth should hold for the characters actually written, indent aside. Tags stay verbatim, and unformatted text stays as it is.

The formatted path rests on one number, _nCurrentWidth, which is meant to say how full the current line is. Add_Word compares it with _nLineWidth to choose between a space and a new indented line. That only works if the number describes the line that is really being written, and in several situations it does not. I treat those situations as one problem, since each of them makes the same comparison give the wrong answer.

The first situation is a line break in the text. Add_TextBlock splits on the space character alone, so a CR or LF stays inside whatever word surrounds it. Add_Word then appends that word whole and adds its full length to the width. The output has moved to a new line, but the count carries on from the old one, and nothing writes the indent at the start of the new line.

Take LineWidth 10, Indent 1 and the text "aaaa\nbbbb cccc". At present the first word is "aaaa\nbbbb", nine characters, and 9 plus 4 is over 10, so the result is a tab, "aaaa", a bare LF, an unindented "bbbb", then CRLF, a tab and "cccc". With the width restarting at the break, "bbbb" and "cccc" need 4 plus 1 plus 4, which is 9, so they share the second line and both lines begin with a tab.

The second situation is encoding. The width grows by strWord.Length while the buffer receives HTMLText.HtmlEncode(strWord), and the present comment admits that real lines can become longer than LineWidth. Assuming an ampersand encodes to the usual five-character entity, "a&b c&d" at LineWidth 10 counts as 3 and 3 today and stays on one line of 15 written characters. Counting the encoded words gives 7 plus 1 plus 7, so the second word moves to the next line.

The third is the joining space. The comparison adds the word to the width but leaves out the space that the other branch then writes, so a line can end one character over. With LineWidth 9, "aaaa bbbbb" passes today because 4 plus 5 is not greater than 9, yet the line written is ten characters long. Including the space in the sum makes LineWidth an honest limit wherever there is a place to break.

For line breaks in text I have two options: fold them into a space, as HTML rendering mostly would, or keep them. I prefer keeping them. The formatted path passes them through today, a caller may well depend on the line structure, and folding would merge lines in content where a break carries meaning. What is missing is only that the compiler should know about the break, so that it can restart the width and apply the indent.

The means are already here. _reNewline recognises CRLF, a lone CR and a lone LF, and the unformatted path already joins its lines with CRLF and the current indent. Splitting formatted text with the same expression, and then splitting each line into words, makes both paths agree on what a line is. The visible consequence is that a bare LF or CR in formatted text comes out as CRLF, which is also what automatic wrapping writes.

Tabs belong to the same work. Once a break leads to the compiler's own indent, source text that is itself indented with tabs would carry those tabs along as the start of its first word. Leading spaces already vanish there, because they yield empty entries that Add_Word skips. So a tab becomes a separator beside the space, and "a\tb" comes out as "a b". I go no further: a non-breaking space stays part of its word, since breaking there would defeat its purpose.

The indent should not be written together with the break. If it were, blank lines would be filled with tabs, and a change of Indent between two writes would arrive too late. I therefore keep a flag, _bLineStart, saying that the current line is still empty, and the next word pays for the indent. It begins as true, which also covers the case that the check for an empty buffer handles now, so there is one rule for every line start.

State across calls needs some care. With Indent 1, "foo\n" followed by "bar" gives "\tfoo\nbar" today and should give "\tfoo\r\n\tbar". The break goes into the buffer at once, so the returned length includes it and a break at the very end survives compiling. No space may appear at a line start even when _bAddSpace is true; that holds because a break also sets the width to zero, and the space branch requires a width above zero.

Tags arrive through the same Add_Word, but they are a different case. A comment or a long tag may contain its own line breaks, and rewriting the inside of a tag is not this class's business, so it stays verbatim. Only the measuring changes: the part before the first break has to fit on the current line, and the part after the last break becomes the new width. For "<!--\n-->" written at the start of a line, the width is 8 today although only 3 characters stand on the last line.

One detail follows from that. If a tag ends in a line break, the width is zero afterwards, and the next word follows directly without a space or an indent. Today a due space would be written there. I accept losing that space, since the break already separates the two. I do not want to add the indent in that place, because text right after such a tag could be sensitive to extra leading whitespace.

The unformatted path must not change its output. It writes the indent for every line itself, so it has to clear the flag; otherwise a tag following unformatted text would receive a second indent in the middle of a line. Its width handling I leave alone, because a word that follows it on a fresh buffer attaches directly precisely because the width is still zero. Closing the buffer has to set the flag again, so that the next compilation starts with its indent.

Tests should pin the outputs above: the indented two-line text, the encoded pair, the exact boundary with the joining space, and a break split across two calls. I would add CRLF, lone CR and lone LF giving identical results, a blank line that carries no tabs, and a word longer than LineWidth still written whole. An unformatted text followed by a tag guards the path that stays put, and two compilations in a row on one instance guard the reset.

@@ -31,7 +31,13 @@
 		/// </summary>
 		private bool _bAddSpace = true;
 
-		private readonly char[] _acSpace = new char[] { ' ' };
+		/// <summary>
+		/// True while the current line is still empty, so the next word writes the indent first.
+		/// </summary>
+		private bool _bLineStart = true;
+
+		private readonly char[] _acSeparators = new char[] { ' ', '\t' };
+		private readonly char[] _acLineEnds = new char[] { '\r', '\n' };
 		#endregion
 
 		#region Constructor
@@ -46,7 +52,8 @@
 		#region Public Output Interface
 
 		/// <summary>
-		/// Gets or sets the size of the output line before cutting
+		/// Gets or sets the size of the output line before cutting, counted in characters as
+		/// written (encoded, joining spaces included) but without the indent
 		/// </summary>
 		public int LineWidth
 		{
@@ -100,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Adds a literal text block to the output
+		/// Adds a literal text block to the output. When formatting, runs of spaces and tabs become
+		/// one space, and every line break in the text starts a new line with the current indent
 		/// </summary>
 		/// <param name="strAddition">String to add</param>
 		/// <returns>Length of output</returns>
@@ -138,32 +146,48 @@
 			if (string.IsNullOrEmpty(strAddition)) return 0;
 			if (_bDecodeInput) strAddition = HTMLText.HtmlDecode(strAddition);
 			int intLength = _sbOutputBuffer.Length;
-			// Splits on the space character only; a run of spaces yields empty entries that
-			// Add_Word skips, so runs collapse into one space.
-			string[] asWords = strAddition.Split(_acSpace);
-			if (asWords.Length > 0)
-			{
-				int n;
-				string strWord;
-				// A leading space in the input keeps a space before the first word, even one
-				// joined to earlier output.
-				_bAddSpace = _bAddSpace || string.IsNullOrEmpty(asWords[0]);
-				for (n = 0; n < asWords.Length; n++)
-				{
-					strWord = asWords[n];
-					if (Add_Word(strWord, _bEncodeOutput) > 0) _bAddSpace = true;
-				}
-				// A trailing space makes the next call's first word start after a space; n equals
-				// the array length here.
-				_bAddSpace = string.IsNullOrEmpty(asWords[n - 1]);
+			// The line breaks of the text are kept, blank lines included; only the words between
+			// them are wrapped.
+			string[] asLines = _reNewline.Split(strAddition);
+			for (int n = 0; n < asLines.Length; n++)
+			{
+				if (n > 0) Add_LineBreak();
+				Add_TextLine(asLines[n]);
 			}
 			return _sbOutputBuffer.Length - intLength;
 		}
 
+		private void Add_TextLine(string strLine)
+		{
+			// A run of spaces and tabs yields empty entries that Add_Word skips, so runs collapse
+			// into one space.
+			string[] asWords = strLine.Split(_acSeparators);
+			// A leading separator keeps a space before the first word, even one joined to earlier
+			// output.
+			_bAddSpace = _bAddSpace || string.IsNullOrEmpty(asWords[0]);
+			foreach (string strWord in asWords)
+			{
+				if (Add_Word(strWord, _bEncodeOutput) > 0) _bAddSpace = true;
+			}
+			// A trailing separator makes the next call's first word start after a space.
+			_bAddSpace = string.IsNullOrEmpty(asWords[asWords.Length - 1]);
+		}
+
+		/// <summary>
+		/// Ends the current line. The indent waits for the next word, so blank lines stay empty and
+		/// a later change of Indent still applies.
+		/// </summary>
+		private void Add_LineBreak()
+		{
+			_sbOutputBuffer.Append("\r\n");
+			_nCurrentWidth = 0;
+			_bLineStart = true;
+		}
+
 		#region Newline Regex
 		/// <summary>
-		/// Matches CRLF, a lone CR, or a lone LF, so each line ending style splits once; every line
-		/// is then rejoined with CRLF and re-indented.
+		/// Matches CRLF, a lone CR, or a lone LF, so each line ending style splits once; the lines
+		/// are then rejoined with CRLF and re-indented, except that formatted blank lines stay empty.
 		/// </summary>
 		private readonly Regex _reNewline = new Regex(@"\r\n|\r(?!\n)|(?<!\r)\n|^\n|\r$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		#endregion
@@ -183,6 +207,8 @@
 					if (_sbOutputBuffer.Length > 0) _sbOutputBuffer.Append("\r\n");
 					_sbOutputBuffer.Append('\t', _nIndent);
 					_sbOutputBuffer.Append(strLine);
+					// The indent is already written here, so a following word must not add it.
+					_bLineStart = false;
 				}
 			}
 			return _sbOutputBuffer.Length - intLength;
@@ -192,27 +218,32 @@
 		{
 			if (string.IsNullOrEmpty(strWord)) return 0;
 			int intLength = _sbOutputBuffer.Length;
-			if (_sbOutputBuffer.Length == 0) _sbOutputBuffer.Append('\t', _nIndent);
-			else if (_bAddSpace && (_nCurrentWidth > 0))
+			// Encoding comes first, so the width counts the characters really written.
+			string strOutput = bEncode ? HTMLText.HtmlEncode(strWord) : strWord;
+			if (_bAddSpace && (_nCurrentWidth > 0))
 			{ // We don't have to attach these
-				// A word that would pass LineWidth goes to a new indented line instead of after a
-				// space; a word longer than the width is still written whole.
-				if ((_nCurrentWidth + strWord.Length) > _nLineWidth)
-				{ // Trim long lines
-					_sbOutputBuffer.Append("\r\n");
-					_sbOutputBuffer.Append('\t', _nIndent);
-					_nCurrentWidth = 0;
-				}
+				// A tag may hold line breaks; only the part before the first has to fit here.
+				int nFirstBreak = strOutput.IndexOfAny(_acLineEnds);
+				int nFitWidth = nFirstBreak < 0 ? strOutput.Length : nFirstBreak;
+				// A word that would pass LineWidth, joining space included, goes to a new indented
+				// line; a word longer than the width is still written whole.
+				if ((_nCurrentWidth + 1 + nFitWidth) > _nLineWidth) Add_LineBreak();
 				else
 				{
 					_sbOutputBuffer.Append(" ");
 					_nCurrentWidth++;
 				}
 			}
-			// Width counts the unencoded word, so encoded entities can make real lines longer than
-			// LineWidth.
-			_sbOutputBuffer.Append(bEncode ? HTMLText.HtmlEncode(strWord) : strWord);
-			_nCurrentWidth += strWord.Length;
+			if (_bLineStart)
+			{
+				_sbOutputBuffer.Append('\t', _nIndent);
+				_bLineStart = false;
+			}
+			_sbOutputBuffer.Append(strOutput);
+			// After a line break inside a tag, only the rest of the tag is on the current line.
+			int nLastBreak = strOutput.LastIndexOfAny(_acLineEnds);
+			if (nLastBreak < 0) _nCurrentWidth += strOutput.Length;
+			else _nCurrentWidth = strOutput.Length - nLastBreak - 1;
 			_bAddSpace = false;
 			return _sbOutputBuffer.Length - intLength;
 		}
@@ -239,6 +270,7 @@
 				_sbOutputBuffer = null;
 			}
 			_nCurrentWidth = 0;
+			_bLineStart = true;
 			return strOutput;
 		}
 
